The extruded path length in the G-code summary is overstated. A segment counts as extruded whenever its line carries any non-zero E number. In absolute-E files (M82), a travel move that repeats the current E value counts as printed path, and so does a move that retracts while travelling. The parser keeps a running E total, but the stored values never use it, and lines carrying only E (retract or unretract) never update it. Only moves that actually feed filament should count toward the length column, so the sheet reports real printed path per file.

For every G0/G1 line that names X, Y or Z, the parser stores a tuple of position, E and F. The E it stores is the raw number written on that line, or 0 when the line has no E. The summary loop then adds a segment's length to the extruded length whenever that stored E is non-zero. This is only correct for relative extrusion (M83). The parser already knows the mode: it reads M82 and M83 into absoluteE.

In absolute mode, E is a cumulative filament position. A move such as "G1 X10 Y0 E5.0" that follows a move ending at E5.0 feeds nothing. It is a travel move that happens to carry E, yet it is counted because 5.0 is not zero. The comment above eVal even states that "in absolute mode a travel move carrying E keeps its value". So the behaviour is known, but it makes the length column wrong for most slicer output, which uses absolute E. Wipe-while-retracting moves are also counted in both modes, because a negative E is not zero.

The parser also maintains currentE and resets it on G92 E. However, the update sits inside the block that runs only when a coordinate is present, and the stored value never uses the total. An E-only line such as "G1 E4.0" or "G1 E-2 F2400" leaves currentE where it was. Once the total is used to measure feeding, that placement becomes a bug too, because the next absolute E would be measured from a stale position.

The fix is to store the amount of filament each line feeds rather than the raw E. The amount is the change of the running total. In absolute mode it is e.Value minus the previous currentE, after which the total becomes e.Value. In relative mode it is e.Value itself, added to the total. The summary then counts a segment only when that amount is positive.

I compute this amount right after the letters are parsed, before the coordinate check, so that every G0/G1 line carrying E advances the total. E-only lines still record no point, exactly as today. Only their effect on the total changes.

I considered keeping the raw E in the tuple and recomputing deltas inside WriteSummaryToExcel. That loop would need the M82/M83 state and the G92 resets, and neither survives past the parser. The parser is the only place that sees those lines, and it already holds the state, so the delta belongs there. The tuple shape stays (Point3d, double, double), and its meaning moves from "E written on the line" to "E fed by the line". The element name e in the signature and in the loop can stay, but the doc comment on ParseGCodeFiles must say what the number now is.

Changing the condition from e != 0 to e > 0 deliberately drops retracting moves. A wipe that travels while pulling filament back deposits nothing, so it should not count as printed path.

Time is unaffected. Every segment still adds dist / F regardless of E, and the F carry-forward is untouched.

First example, in absolute mode: "G1 X0 Y0 E1", then "G1 X10 Y0 E1", then "G1 X20 Y0 E2". Today the stored E values are 1, 1 and 2. Both 10 mm segments end on a non-zero E, so the extruded length is 20. With deltas, the stored amounts are 1, 0 and 1. The segment to (10,0) feeds nothing and is skipped, and the segment to (20,0) feeds 1, so the length is 10.

Second example, in relative mode: "G1 X10 Y0 E1", then "G1 X15 Y0 E-0.5". Today the 5 mm wipe counts because -0.5 is not zero. With the change its amount is -0.5, which is not positive, so it does not count. For ordinary relative extrusion with positive E the numbers are unchanged, because the delta equals the raw value.

Several edge cases need checking. G92 E0 followed by "G1 X5 E0.4" in absolute mode gives a delta of 0.4, because G92 sets currentE to 0 and the reset comment now says so explicitly. A file's first absolute move measures from 0, since currentE starts at 0 per file, which matches a printer that starts at E0. A move with no E gets an amount of 0, so travel moves still do not count. Subtracting two identical parsed doubles gives exactly 0, so repeated absolute values never leak a tiny positive amount. When both M82 and M83 appear on one line, the later test still wins, and the mode is read before the delta is computed, as before.

Besides the parser and the loop condition, several comments need mending. These are the file header's description of what is summed, the ParseGCodeFiles summary, the G92 comment, the WriteSummaryToExcel summary, and the loop's worked example, which now speaks of feeding rather than a non-zero E. The Excel header texts and column layout stay as they are. A test should pin down several cases. An absolute-mode file with a repeated-E travel move must yield only the feeding segments. A relative-mode wipe with negative E must be excluded. An E-only retract/unretract pair between coordinate moves must leave the following move's delta equal to its true feed. A G92 reset must restart the measurement from the given value.

@@ -3,9 +3,10 @@
  * writes a table of path length and time per file into a copy of an Excel workbook. RunCommand
  * drives the whole path. The settings dialog supplies a profile workbook and a G-code root folder.
  * GetGCodeFiles then groups .gcode files by a layer number taken from each subfolder's name, and
- * ParseGCodeFiles walks every line of every file. WriteSummaryToExcel sums the distances and
- * writes one row per file. Cancelling the dialog or finding no files ends the command before any
- * workbook is copied.
+ * ParseGCodeFiles walks every line of every file and records, for each move, how much filament
+ * it feeds. WriteSummaryToExcel sums the distances of moves that feed filament, plus the time of
+ * all moves, and writes one row per file. Cancelling the dialog or finding no files ends the
+ * command before any workbook is copied.
  */
 using System;
 using System.Collections.Generic;
@@ -118,8 +119,10 @@
         }
 
         /// <summary>
-        /// Returns one list per file of (position, the E value written on that line or 0, feed
-        /// rate), in file order, for every G0/G1 move that names X, Y or Z.
+        /// Returns one list per file of (position, the filament fed by that move, feed rate), in
+        /// file order, for every G0/G1 move that names X, Y or Z. The fed amount is the change
+        /// of the running E total caused by the line, so it is 0 for a move without E or for an
+        /// absolute-mode move that repeats the current E, and negative for a retraction.
         /// </summary>
         private Dictionary<(int layer, int section, string filePath), List<(Point3d point, double e, double f)>> ParseGCodeFiles(Dictionary<int, List<string>> fileDictionary)
         {
@@ -174,8 +177,8 @@
                             absoluteE = false;
                         }
 
-                        // G92 with an E word resets the running E total to that value; G92 without
-                        // E leaves it unchanged.
+                        // G92 with an E word resets the running E total to that value, so the
+                        // next absolute E is measured from it; G92 without E leaves it unchanged.
                         if (Regex.IsMatch(code, @"\bG92\b", RegexOptions.IgnoreCase))
                         {
                             // The number pattern accepts forms such as "5", "-.5" and "1.2e3",
@@ -212,6 +215,28 @@
                                     case "Z": z = value; break;
                                     case "F": f = value; break;
                                     case "E": e = value; break;
+                                }
+                            }
+
+                            // The running E total is advanced by every G0/G1 line that carries E,
+                            // including E-only lines such as retractions ("G1 E-2") and the
+                            // matching unretractions, so the next move's fed amount is measured
+                            // from the true filament position. In absolute mode the fed amount is
+                            // the new value minus the previous total; in relative mode it is the
+                            // value itself: E2 then E3 gives totals 2 and 3 with amounts 2 and 1
+                            // absolute, or totals 2 and 5 with amounts 2 and 3 relative.
+                            double eDelta = 0.0;
+                            if (e.HasValue)
+                            {
+                                if (absoluteE)
+                                {
+                                    eDelta = e.Value - currentE;
+                                    currentE = e.Value;
+                                }
+                                else
+                                {
+                                    eDelta = e.Value;
+                                    currentE += e.Value;
                                 }
                             }
 
@@ -231,27 +256,15 @@
                                 // appeared yet.
                                 double thisF = f ?? lastF ?? 0;
 
-                                // The stored E is the raw number from this line, not the running
-                                // total, so in absolute mode a travel move carrying E keeps its
-                                // value.
-                                var eVal = e.HasValue ? e.Value : 0.0;
-
                                 // lastPt starts at the origin for each file, so a first move "G1
                                 // Z0.3" records (0, 0, 0.3).
                                 var pt = new Point3d(x ?? lastPt.X, y ?? lastPt.Y, z ?? lastPt.Z);
                                 lastPt = pt;
 
-                                extrusionPointData[(layer, section, filePath)].Add((pt, eVal, thisF));
-
-                                // In absolute mode E replaces the running total, and in relative
-                                // mode it is added: E2 then E3 gives 3 absolute or 5 relative.
-                                if (e.HasValue)
-                                {
-                                    if (absoluteE)
-                                        currentE = e.Value;
-                                    else
-                                        currentE += e.Value;
-                                }
+                                // The stored E is the amount fed by this move, not the raw number
+                                // on the line, so an absolute-mode travel move repeating the
+                                // current E stores 0.
+                                extrusionPointData[(layer, section, filePath)].Add((pt, eDelta, thisF));
                             }
                         }
                     }
@@ -284,8 +297,9 @@
         }
 
         /// <summary>
-        /// Sums length and time per file and writes one row each into a timestamped copy of the
-        /// profile workbook, then leaves Excel open and visible on the result.
+        /// Sums the length of filament-feeding moves and the time of all moves per file and
+        /// writes one row each into a timestamped copy of the profile workbook, then leaves
+        /// Excel open and visible on the result.
         /// </summary>
         private void WriteSummaryToExcel(
             string templatePath,
@@ -374,17 +388,19 @@
                         double totalTime = 0.0;
                         Point3d? prevPoint = null;
 
-                        // Each segment's length counts toward the extruded length when its end
-                        // point has a non-zero E, and every segment adds dist / F to the time. For
-                        // example, (0,0,0) to (10,0,0) with E 0.5 and F 600 adds 10 mm and 10 /
-                        // 600 ≈ 0.0167, which is minutes when F is in mm per minute. A segment
-                        // with F of 0 adds no time.
+                        // Each segment's length counts toward the extruded length when the move
+                        // to its end point feeds filament (a positive E amount); travel moves,
+                        // absolute-mode moves repeating the current E and retracting moves do
+                        // not count. Every segment adds dist / F to the time. For example,
+                        // (0,0,0) to (10,0,0) feeding 0.5 at F 600 adds 10 mm and 10 / 600 ≈
+                        // 0.0167, which is minutes when F is in mm per minute. A segment with F
+                        // of 0 adds no time.
                         foreach (var (point, e, f) in kvp.Value)
                         {
                             if (prevPoint != null)
                             {
                                 var dist = point.DistanceTo((Point3d)prevPoint);
-                                if (e != 0)
+                                if (e > 0)
                                 {
                                     extrudedLength += dist;
                                 }
